The submission preflight says nothing about labels that no longer belong to a picture. When a picture is deleted, or a label is pasted from elsewhere, the label stays on the slide with a link that leads nowhere, and the report can still look clean. Labels whose link cannot be read are dropped silently, and pictures carrying several labels are mentioned only when the sequence check is on.

Report all of these as a warning whenever either label check is enabled, saying how many labels are stray and which ones. Slides whose labels are all properly linked should get the same report as today.

The label checks work from the picture side. A picture is taken, its Id is looked up in the index built by CollectPluginLabelsByPictureId, and whatever labels come back are examined. That direction answers whether a picture has its label, but it cannot answer whether a label has its picture. An entry in the index whose key matches no picture is simply never asked for.

That situation is easy to reach in PowerPoint. The link between label and picture is a tag holding a number, EVNERIA_PIC_ID, and nothing ties the lifetime of the two shapes together. Deleting a panel leaves its letter behind unless the user removes that too. Pasting a label onto another slide most likely carries the tag along, while the Id it names belongs to the slide it came from. In both cases a loose letter ends up in the submitted figure, which is exactly what a preflight should catch.

A second silent loss sits inside the index builder. When the tag does not parse as an integer, the loop just continues, and the comment there says so plainly. The shape has already passed the EVNERIA_LABEL test by then, so it is known to be a label; it is known to be broken as well, and that knowledge is thrown away.

The third gap is the duplicate list. The existing comment states that duplicates are collected whether or not the sequence check is on, but are reported only inside the sequence row. With the sequence check off and the missing-label check on, a picture carrying two labels is noticed and then forgotten. It is the same kind of problem, a label that does not pair up one to one with a picture, so it belongs to the same piece of work.

I take a concrete slide: one picture with Id 4, a label reading "a" tagged "4", and a label named "TextBox 7" reading "b" tagged "9", with no shape of Id 9. Today the index holds keys 4 and 9, the picture finds its label under 4, and key 9 goes unread, so the stray label leaves no trace. With the new check the set of shape Ids lacks 9, and a Warn row titled 角标关联 says 有 1 个角标找不到对应的图片。 Its detail reads 图片已不存在: TextBox 7「b」 → Id 9.

If I change that second tag to "x", int.TryParse fails. Today the shape is skipped and the index contains only key 4. Under the new lines the shape still stays out of the index, but it is handed to the list the caller supplies, so the same row appears with one stray label and the detail names it under 关联标记无效. The index itself is identical for both calls, which matters because the picture-side checks keep relying on it.

I put the check in its own method, AnalyzeLabelLinks, called from Run after the layout rules, rather than growing AnalyzeLabels. The two walk in opposite directions, and they also need different early exits. A slide whose last picture has been deleted is the clearest case for a stray label, so this check must not depend on there being any picture left to look at. A separate method gets that for free and leaves the existing flow alone.

The delicate question is what counts as a label's picture still being there. The obvious choice is the list of top-level pictures, but the header notes that picture checks ignore anything inside groups. Using that list would accuse every label whose picture has been grouped. So I compare against the Ids of every shape gathered in allShapesOnSlide. The name AppendAllShapes suggests that it descends into groups, and that still has to be checked, since the benefit for grouped pictures rests on it.

Accepting any shape with the right Id, not only pictures, is deliberately lenient. If PowerPoint hands a deleted picture's number to some new rectangle, the label is treated as linked and missed. I prefer that miss to a false warning, because a preflight that cries wolf over valid figures soon stops being read.

The same concern covers a failed enumeration. Run swallows an exception from AppendAllShapes and carries on with a partial list, which is harmless for rules that inspect the shapes they are given. Here absence is the evidence, so a partial list would turn unvisited pictures into missing ones. I therefore remember whether the enumeration finished and pass null when it did not. The missing-picture test is then skipped, while unreadable links and duplicates are still reported, because neither depends on that list.

For duplicates I keep the current home whenever the sequence check is on. Moving them out would change a row people already know, and listing them in both would report one fault twice. So AnalyzeLabels gathers them only when checkSequence is true, and AnalyzeLabelLinks takes over when it is false. It looks at the same kind of top-level pictures, so switching the sequence flag changes where a duplicate is reported and not which pictures are considered.

The row uses Warn. A stray letter is something to look at rather than proof that the figure breaks a journal rule. It is governed by the two existing label flags, so a template that disables both sees nothing new. I add no Pass row, because that would put an extra line in every clean report, and the point is to speak up only when something is wrong. Examples are capped at eight through AddLimited like the neighbouring lists, but the message counts every stray label, so twelve leftovers read as twelve even though fewer are named.

Compatibility is narrow but worth care. CollectPluginLabelsByPictureId gains an optional second parameter that defaults to null, so a call with just the slide still compiles and yields the same dictionary. Run keeps its signature; the add-in and the existing layout tests call it with six arguments and go on doing so. Existing tests could notice only if a fake slide contains a label that is already unlinked, or a picture with several labels while the sequence check is off, which I would check when running them.

Tests should pin a label tagged with an absent Id giving a single Warn row that counts it, and the same label on a slide with no pictures at all. They should also cover a non-numeric tag, a label whose picture sits inside a group staying quiet, and a correctly linked slide producing no 角标关联 row. For duplicates, two labels on one picture should appear in the new row with the sequence check off and not there with it on. Finally, both flags off should give no row even with strays present.

@@ -4,7 +4,8 @@
  * analyzers. Each one appends rows to the same SubmissionPreflightReport, and the rows are sorted
  * at the end. Most checks depend on the template and are skipped when it is null; only the export
  * row and the file-size row appear without one. The picture-based checks look at top-level
- * pictures only, ignoring anything inside groups. GroupPicturesIntoReadingOrderRows clusters
+ * pictures only, ignoring anything inside groups. The label-link check goes the other way, from
+ * each top-level label back to any shape on the slide. GroupPicturesIntoReadingOrderRows clusters
  * pictures into rows by vertical position.
  */
 using System;
@@ -72,8 +73,10 @@
 
             var allShapesOnSlide = new List<Shape>();
             // If enumeration throws, the list keeps whatever shapes were collected before the
-            // failure, and the checks run on that partial sample.
-            try { AppendAllShapes(slide.Shapes, allShapesOnSlide); } catch { }
+            // failure, and the checks run on that partial sample. The flag is kept because the
+            // label-link check treats an absent shape as evidence and needs the full list.
+            var enumeratedAllShapes = true;
+            try { AppendAllShapes(slide.Shapes, allShapesOnSlide); } catch { enumeratedAllShapes = false; }
             report.ShapeCountVisited = allShapesOnSlide.Count;
             // The scope row records the slide index and how many shapes were sampled, so a low
             // count shows how much the shape rules actually covered.
@@ -87,6 +90,7 @@
             OriginVectorToolsService.AppendOriginSubmissionPreflight(slide, journal, report);
             AnalyzeBitmapStrokeWidths(slide, journal, report);
             AnalyzeSlideLayoutRules(slide, journal, journalWidthMode, report);
+            AnalyzeLabelLinks(slide, journal, enumeratedAllShapes ? allShapesOnSlide : null, report);
             // Sorting last keeps severities grouped, whichever analyzer produced each row.
             SortFindings(report.Findings);
             return report;
@@ -539,9 +543,9 @@
                     continue;
                 }
 
-                // Duplicates are collected whether or not the sequence check is on, but they are
-                // only reported inside the sequence row.
-                if (matchedLabels.Count > 1)
+                // Duplicates belong to the sequence row. With that check off, AnalyzeLabelLinks
+                // reports them instead.
+                if (checkSequence && matchedLabels.Count > 1)
                 {
                     AddLimited(duplicate, string.Format(CultureInfo.CurrentCulture, "第 {0} 页图片 {1}", slide.SlideIndex, pic.Name), 8);
                 }
@@ -573,6 +577,103 @@
         }
 
         /// <summary>
+        /// Checks the labels from their own side: each one must lead back to a shape on this slide.
+        /// AnalyzeLabels starts from the pictures, so it never meets a label whose picture is gone.
+        /// One Warn row is added when something is wrong, and no row otherwise. slideShapes is null
+        /// when the slide could not be enumerated completely; the missing-picture test is then
+        /// skipped, because an absent Id would prove nothing.
+        /// </summary>
+        private static void AnalyzeLabelLinks(
+            Slide slide,
+            JournalTemplate journal,
+            IReadOnlyList<Shape> slideShapes,
+            SubmissionPreflightReport report)
+        {
+            if (slide == null || journal == null)
+            {
+                return;
+            }
+
+            // Either label rule is enough to make stray labels relevant.
+            var checkSequence = IsEnabled(journal.CheckLabelSequence);
+            if (!checkSequence && !IsEnabled(journal.CheckMissingLabels))
+            {
+                return;
+            }
+
+            var unreadableLabels = new List<Shape>();
+            var labelsByPic = CollectPluginLabelsByPictureId(slide, unreadableLabels);
+
+            var orphaned = new List<string>();
+            var unreadable = new List<string>();
+            var duplicate = new List<string>();
+            // The example lists are capped, so the stray labels are counted separately.
+            var strayCount = unreadableLabels.Count;
+            foreach (var label in unreadableLabels)
+            {
+                AddLimited(unreadable, DescribePluginLabel(label), 8);
+            }
+
+            if (slideShapes != null)
+            {
+                // Any shape with the right Id counts, not only top-level pictures, so a label is
+                // not reported merely because its picture was moved into a group.
+                var shapeIds = new HashSet<int>(slideShapes.Where(s => s != null).Select(s => s.Id));
+                foreach (var entry in labelsByPic.OrderBy(x => x.Key))
+                {
+                    if (shapeIds.Contains(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    strayCount += entry.Value.Count;
+                    foreach (var label in entry.Value)
+                    {
+                        AddLimited(orphaned, string.Format(CultureInfo.CurrentCulture, "{0} → Id {1}", DescribePluginLabel(label), entry.Key), 8);
+                    }
+                }
+            }
+
+            // With the sequence check on, duplicates already appear in its row and are not
+            // repeated here.
+            if (!checkSequence)
+            {
+                foreach (var pic in CollectTopLevelArrangeTargetPictures(slide))
+                {
+                    if (labelsByPic.TryGetValue(pic.Id, out var linked) && linked.Count > 1)
+                    {
+                        AddLimited(duplicate, string.Format(CultureInfo.CurrentCulture, "第 {0} 页图片 {1}", slide.SlideIndex, pic.Name), 8);
+                    }
+                }
+            }
+
+            var detail = new List<string>();
+            if (orphaned.Count > 0) detail.Add("图片已不存在: " + string.Join("; ", orphaned));
+            if (unreadable.Count > 0) detail.Add("关联标记无效: " + string.Join("; ", unreadable));
+            if (duplicate.Count > 0) detail.Add("重复关联: " + string.Join("; ", duplicate));
+            if (detail.Count == 0)
+            {
+                return;
+            }
+
+            var message = strayCount > 0
+                ? string.Format(CultureInfo.CurrentCulture, "有 {0} 个角标找不到对应的图片。", strayCount)
+                : "存在关联了多个角标的图片。";
+            report.Findings.Add(Mk(SubmissionPreflightSeverity.Warn, "角标关联", message, string.Join(" | ", detail)));
+        }
+
+        /// <summary>
+        /// Names a label for the detail text: the shape name, or its Id when unnamed, followed by
+        /// the visible text when there is any.
+        /// </summary>
+        private static string DescribePluginLabel(Shape label)
+        {
+            var name = string.IsNullOrWhiteSpace(label.Name) ? "Id " + label.Id : label.Name;
+            var text = SafeGetShapeText(label).Trim();
+            return text.Length == 0 ? name : string.Format(CultureInfo.CurrentCulture, "{0}「{1}」", name, text);
+        }
+
+        /// <summary>
         /// Checks two things: whether a required scale bar is missing (Fail) and whether only some
         /// pictures carry one (Warn). The check stops early when neither rule is on.
         /// </summary>
@@ -629,9 +730,10 @@
         /// <summary>
         /// Indexes top-level label shapes by the picture Id stored in their tags. Only shapes
         /// tagged as labels with value "1" and a picture Id that parses as an integer are kept.
-        /// Several labels may share one Id; they are listed in the order they are visited.
-        /// </summary>
-        private static Dictionary<int, List<Shape>> CollectPluginLabelsByPictureId(Slide slide)
+        /// Several labels may share one Id; they are listed in the order they are visited. Labels
+        /// whose picture Id does not parse are added to unreadableLinks when a list is supplied.
+        /// </summary>
+        private static Dictionary<int, List<Shape>> CollectPluginLabelsByPictureId(Slide slide, List<Shape> unreadableLinks = null)
         {
             var result = new Dictionary<int, List<Shape>>();
             if (slide == null) return result;
@@ -644,9 +746,11 @@
                     continue;
                 }
                 // The Id is parsed with the invariant culture so a tag written on one locale reads
-                // the same on another. Tags that do not parse are ignored.
+                // the same on another. Labels with tags that do not parse stay out of the index and
+                // are only handed to the caller's list.
                 if (!int.TryParse(GetTagValue(shape, "EVNERIA_PIC_ID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
                 {
+                    unreadableLinks?.Add(shape);
                     continue;
                 }
                 if (!result.TryGetValue(pid, out var list))
